The text walker tests never check how far the pen moves after a string is shown. The one walker test that supplies glyph widths places its second string with a fresh line move, so its result is the same whatever the widths are, and the width stub ignores which font it is asked about. A walker that forgot to advance, or measured with the wrong font or size, would still pass. Cover the advance after shown text: for built content, across a font change under a scaled text matrix, and with spacing adjustments in both directions. Existing checks stay.

The text walker takes a width source as its second argument, and the only reason to ask for one is to know where the pen stands after a string is shown. The present walker test hands it HalfEm, but its own comment admits that the second position does not depend on the widths. The content there shows (ab), then runs 0 -20 Td, then shows (c). Td starts from the line origin, so (c) lands at (100, 160) whatever (ab) measures.

That means the width path is supplied but never verified. If MeasureWidth returned zero, or a thousand, those assertions would give the same answer. A walker that dropped the advance altogether would pass too. Anything that relies on the positions of consecutive strings probably depends on exactly this number, so it deserves direct checks.

The stub itself is a second gap. HalfEm charges 0.5 per byte and ignores fontResource, so even a test that did look at the advance could not tell whether the walker asked about the current font or a stale one. I want widths chosen by font name. The name HalfEm stops being true once the value varies, so I replace it with PerByteWidths, which takes a dictionary from resource name to em per byte. The existing test passes F1 at 0.5, which is the same width it gets now, and its comment changes to match.

For a font that is missing from the table I prefer the dictionary's own KeyNotFoundException over a fallback width. A fallback would turn a wrong font name into a slightly wrong number, or into a correct one by accident. Throwing makes the test fail where the mistake happens. I considered recording each call and asserting on the list of names, but that would pin how often the walker measures, which is not something it promises. Positions are the result that matters.

The unit needs care. MeasureWidth receives a font name and bytes but no size, so the walker probably multiplies the result by the font size itself, and the name HalfEm suggests the value is in em rather than thousandths. I work from that reading. For the simplest case, built content selects F1 at size 12, moves to (72, 700) and shows "ab" and then "c". Two bytes at 0.5 em and size 12 make 12 units, so "c" must start at (84, 700). A walker that does not advance would leave it at 72. This case belongs beside the builder's string test, because it also covers the builder's output reaching the walker.

The second case combines a font change with a scaled matrix. At F1 size 10, with Tm scale 2 and origin (100, 200), (ab) advances 10 units in text space, which is 20 on the page, so the next string starts at x = 120. Then F2 at size 20 and 0.25 em shows (cde): three bytes give 15 units, or 30 after scaling, and (f) starts at 150. The numbers are chosen so that mistakes separate. Using F1's width for (cde) would give 180, keeping size 10 would give 135, and ignoring the matrix would give 110 for the second string. I also assert the font resource of all three strings.

The third case is TJ, whose numbers are subtracted from the pen position in thousandths of the font size. With F1 at size 10 starting from x = 100, [(A) -200 (B)] advances 5, then 2, then 5, so the string after it starts at 112. With 500 in the middle the pen goes 5 forward, 5 back and 5 forward, which gives 105. One negative and one positive value together pin the sign; a walker that added instead of subtracting would give 108 and 115.

I do not know whether the walker reports a TJ array as one entry or one per string, and either would be reasonable. So this case looks only at the last shown item, which is (c) from the following Tj, and makes no claim about the count. The adjustment involves a division by a thousand, so I compare x with six decimal places instead of exact equality. The other cases use halves and quarters, which doubles represent exactly, so plain tuple equality is fine there.

I leave character spacing, word spacing and horizontal scaling out. They also affect the advance, but each is a separate rule, and whether the walker applies them still has to be checked before a test claims it does. Font width, size, matrix and array adjustments are the core that ordinary content uses, and they are enough to make the width source count for something.

The header comment says the tests check computed positions. That stays accurate, but I extend it to mention the advance after shown text, since that is now a distinct part of what the file covers. All assertions in the existing walker test remain as they are, including the one on (100, 160), which still guards the rule that Td starts from the line origin.

@@ -2,8 +2,8 @@
  * Round-trips content streams between ContentStreamBuilder and ContentStreamParser, then feeds the
  * parsed operations to the text and graphics walkers. Each test builds or encodes a short operator
  * sequence and parses it into ContentOperation items. It then checks operators, operands,
- * inline-image bytes and computed positions. The walker tests take parser output as their input,
- * so they can pass only when parsing works.
+ * inline-image bytes and computed positions, including the advance after shown text. The walker
+ * tests take parser output as their input, so they can pass only when parsing works.
  */
 using System.Text;
 using AlnoTo.Pdf.Content;
@@ -48,6 +48,20 @@
     }
 
     [Fact]
+    public void Built_strings_on_one_line_follow_each_other()
+    {
+        var bytes = new ContentStreamBuilder()
+            .BeginText().SetFont("F1", 12).MoveText(72, 700).ShowText("ab").ShowText("c").EndText()
+            .ToBytes();
+
+        var shown = TextContentWalker.Walk(ContentStreamParser.Parse(bytes), new PerByteWidths(new() { ["F1"] = 0.5 }));
+
+        // Two bytes of half an em at size 12 move the pen by 12.
+        Assert.Equal(2, shown.Count);
+        Assert.Equal((84d, 700d), (shown[1].X, shown[1].Y));
+    }
+
+    [Fact]
     public void Parser_keeps_inline_image_data_and_array_operands()
     {
         var content = Encoding.Latin1.GetBytes("BI /W 2 /H 1 /BPC 8 /CS /G ID \u0001\u00FF EI [(A) -120 (B)] TJ");
@@ -86,14 +100,45 @@
         var ops = ContentStreamParser.Parse(Encoding.Latin1.GetBytes(
             "BT /F1 10 Tf 2 0 0 2 100 200 Tm (ab) Tj 0 -20 Td (c) Tj ET"));
 
-        // HalfEm gives each byte half a unit of width; the second position does not depend on it,
-        // because Td moves from the line start and not from the end of (ab).
-        var shown = TextContentWalker.Walk(ops, new HalfEm());
+        // Each byte is half an em wide; the second position does not depend on it, because Td
+        // moves from the line start and not from the end of (ab).
+        var shown = TextContentWalker.Walk(ops, new PerByteWidths(new() { ["F1"] = 0.5 }));
 
         Assert.Equal(2, shown.Count);
         Assert.Equal((100d, 200d), (shown[0].X, shown[0].Y));
         Assert.Equal((100d, 160d), (shown[1].X, shown[1].Y));
         Assert.Equal("F1", shown[0].FontResource);
+    }
+
+    [Fact]
+    public void TextContentWalker_advances_by_the_width_of_the_current_font()
+    {
+        // Trace: (ab) is 2 * 0.5 * 10 = 10 wide and (cde) is 3 * 0.25 * 20 = 15 wide in text
+        // space; the matrix doubles both, so the pen goes from 100 to 120 and then to 150.
+        var ops = ContentStreamParser.Parse(Encoding.Latin1.GetBytes(
+            "BT /F1 10 Tf 2 0 0 2 100 200 Tm (ab) Tj /F2 20 Tf (cde) Tj (f) Tj ET"));
+
+        var shown = TextContentWalker.Walk(ops, new PerByteWidths(new() { ["F1"] = 0.5, ["F2"] = 0.25 }));
+
+        Assert.Equal(["F1", "F2", "F2"], shown.Select(s => s.FontResource));
+        Assert.Equal((120d, 200d), (shown[1].X, shown[1].Y));
+        Assert.Equal((150d, 200d), (shown[2].X, shown[2].Y));
+    }
+
+    [Theory]
+    [InlineData(-200, 112d)]
+    [InlineData(500, 105d)]
+    public void TextContentWalker_subtracts_array_adjustments_from_the_advance(int adjustment, double expectedX)
+    {
+        // (A) and (B) add 5 each; the number between them counts thousandths of the font size.
+        var ops = ContentStreamParser.Parse(Encoding.Latin1.GetBytes(
+            $"BT /F1 10 Tf 100 200 Td [(A) {adjustment} (B)] TJ (c) Tj ET"));
+
+        // Only (c) is checked, so the test does not fix how many items the array yields.
+        var last = TextContentWalker.Walk(ops, new PerByteWidths(new() { ["F1"] = 0.5 })).Last();
+
+        Assert.Equal(expectedX, last.X, 6);
+        Assert.Equal(200d, last.Y, 6);
     }
 
     [Fact]
@@ -132,10 +177,11 @@
     };
 
     /// <summary>
-    /// Width source that ignores the font and charges 0.5 per byte.
+    /// Width source that charges a fixed width per byte, in em, looked up by font resource name. A
+    /// name outside the table throws, so a walker that asks for the wrong font fails the test.
     /// </summary>
-    private sealed class HalfEm : IGlyphWidthSource
+    private sealed class PerByteWidths(Dictionary<string, double> emByFont) : IGlyphWidthSource
     {
-        public double MeasureWidth(string fontResource, ReadOnlySpan<byte> bytes) => bytes.Length * 0.5;
+        public double MeasureWidth(string fontResource, ReadOnlySpan<byte> bytes) => bytes.Length * emByFont[fontResource];
     }
 }
